Most of the keypad click handler is an if/else ladder of more than a dozen near-identical branches. Each one compares the object name with a literal and passes a fixed token to AendereWert. The mapping from button name to typed text is buried in that ladder, so adding or changing a key means copying another branch, and it is easy to get the spacing of an operator token wrong. The handler should keep this plain name-to-token mapping in one readable place. Only the buttons that need real logic should keep their own handling. Every button must behave exactly as it does today.

TaskOnClick is a single chain of `name.Equals(...)` checks. Most of its branches are the same line with two literals changed: `eingabe.AendereWert("<token>")`. The digit buttons b0 to b9, bDel, bClear, the five operators (bPlus, bMinus, bGleich, bDurch, bMal) and the variable keys bx and by all do this. Only a few names do anything else. bKomma chooses between "." and "," based on `Application.systemLanguage`. bSwitch, Gleichung1 and Gleichung2 call ChangeDran, and the Gleichung branches depend on `eingabe.gleichung1Dran`. bReady calls Einlesen and Cancel calls Beenden.

The trouble is that the real information, which name types which text, is spread over about seventeen lines of boilerplate. It is even split in two: bx and by sit after the bKomma block rather than with the other plain keys. The comment explaining that operator tokens keep their surrounding spaces is attached to the whole method, when it really describes a handful of string literals.

I plan to move every constant mapping into a static readonly `Dictionary<string, string>`, which I'll call `tastenWerte`, keyed by the GameObject name. TaskOnClick then starts with one `TryGetValue`, and if that hits, it forwards the value to AendereWert. The remaining `else if` branches stay exactly as they are for the cases that need logic. The dictionary is static because the mapping is the same for every button instance. Building it per instance, or in Start, would gain nothing. This needs `using System.Collections.Generic;`, which is the only new import.

I considered two other approaches. A switch statement on `name` would shorten each line a little, but it keeps one statement per key and still mixes constant keys with the conditional ones. Another option is a serialized field, so the token could be set in the inspector per button. That would change how the scenes are configured, and existing scenes that rely on the object names would silently stop typing anything. The dictionary keeps the current contract, where the name alone decides the action, and it makes the table easy to read and extend.

Behaviour has to stay identical. The dictionary holds exactly the names and tokens the ladder holds today, including "Del" and "Clear". AendereWert probably treats those as commands rather than text, but they are still just strings passed through. The operator strings must be copied character for character: " + ", " - ", " = ", "/" without spaces, and " \\cdot " with its escaped backslash. The order of checks changes. The dictionary is now consulted before bKomma, while bx and by used to come after it. This cannot change any result, because all the names are distinct literals and the dictionary contains none of bKomma, bSwitch, Gleichung1, Gleichung2, bReady or Cancel. The conditional Gleichung branches still fall through to nothing when their condition is false. An unknown name still misses the dictionary and every branch, so it still does nothing. `eingabe` is still dereferenced only inside a matching branch. A button with an unmatched name and no `eingabe` assigned therefore still does not throw on click.

Here are some examples. Today, a click on an object named "bMal" walks sixteen failed comparisons and then calls `AendereWert(" \\cdot ")`. Afterwards the lookup finds "bMal" and makes the same call with the same string. A click on "by" currently reaches its branch after the bKomma block and sends "y". Afterwards it is found in the dictionary first and still sends "y". A click on "bKomma" with a German system language misses the dictionary and sends ",", as before.

The method's comment needs updating. The remark about operator tokens keeping their spaces so Del can remove them whole moves onto the dictionary, where the literals now live. The remaining comment says that table entries are sent unchanged, that a name matching neither the table nor a branch does nothing, and that tapping the equation already being edited leaves it active. Both of those statements stay true.

A test should pin down the mapping itself. For each name in the scene setup (the digits, bDel, bPlus, bGleich, bMal, bx, by, bSwitch, Gleichung1 and Gleichung2), a click should produce the same AendereWert argument or ChangeDran call as before. Gleichung1 should only switch when `gleichung1Dran` is false, and an unlisted name should produce no call at all.

@@ -4,6 +4,7 @@
  * the same object, and each click then sends one token to AendereWert or calls ChangeDran,
  * Einlesen or Beenden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,33 @@
     /// </summary>
     public GLSkleinEingabe eingabe;
     private Button btn;
+
+    /// <summary>
+    /// Text, den eine Taste unverändert an AendereWert schickt, nach Name des GameObjects.
+    /// </summary>
+    // Operator tokens keep their surrounding spaces so that Del can remove them whole.
+    private static readonly Dictionary<string, string> tastenWerte = new Dictionary<string, string>
+    {
+        { "b0", "0" },
+        { "b1", "1" },
+        { "b2", "2" },
+        { "b3", "3" },
+        { "b4", "4" },
+        { "b5", "5" },
+        { "b6", "6" },
+        { "b7", "7" },
+        { "b8", "8" },
+        { "b9", "9" },
+        { "bDel", "Del" },
+        { "bClear", "Clear" },
+        { "bPlus", " + " },
+        { "bMinus", " - " },
+        { "bGleich", " = " },
+        { "bDurch", "/" },
+        { "bMal", " \\cdot " },
+        { "bx", "x" },
+        { "by", "y" },
+    };
 
     void Start()
     {
@@ -28,26 +56,11 @@
     /// </summary>
     void TaskOnClick()
     {
-        // Operator tokens keep their surrounding spaces so that Del can remove them whole. A name
-        // that matches no branch does nothing, and tapping the equation already being edited
-        // leaves it active.
-        if (name.Equals("b0")) { eingabe.AendereWert("0"); }
-        else if (name.Equals("b1")) { eingabe.AendereWert("1"); }
-        else if (name.Equals("b2")) { eingabe.AendereWert("2"); }
-        else if (name.Equals("b3")) { eingabe.AendereWert("3"); }
-        else if (name.Equals("b4")) { eingabe.AendereWert("4"); }
-        else if (name.Equals("b5")) { eingabe.AendereWert("5"); }
-        else if (name.Equals("b6")) { eingabe.AendereWert("6"); }
-        else if (name.Equals("b7")) { eingabe.AendereWert("7"); }
-        else if (name.Equals("b8")) { eingabe.AendereWert("8"); }
-        else if (name.Equals("b9")) { eingabe.AendereWert("9"); }
-        else if (name.Equals("bDel")) { eingabe.AendereWert("Del"); }
-        else if (name.Equals("bClear")) { eingabe.AendereWert("Clear"); }
-        else if (name.Equals("bPlus")) { eingabe.AendereWert(" + "); }
-        else if (name.Equals("bMinus")) { eingabe.AendereWert(" - "); }
-        else if (name.Equals("bGleich")) { eingabe.AendereWert(" = "); }
-        else if (name.Equals("bDurch")) { eingabe.AendereWert("/"); }
-        else if (name.Equals("bMal")) { eingabe.AendereWert(" \\cdot "); }
+        // Names in tastenWerte send their token unchanged; the remaining names depend on the
+        // system language or act on the equations. A name that matches neither the table nor a
+        // branch does nothing, and tapping the equation already being edited leaves it active.
+        string wert;
+        if (tastenWerte.TryGetValue(name, out wert)) { eingabe.AendereWert(wert); }
         else if (name.Equals("bKomma"))
         {
             // Uses the same language test as SetzeSprache, so the typed separator matches the
@@ -61,8 +74,6 @@
                 eingabe.AendereWert(",");
             }
         }
-        else if (name.Equals("bx")) { eingabe.AendereWert("x"); }
-        else if (name.Equals("by")) { eingabe.AendereWert("y"); }
         else if (name.Equals("bSwitch")) { eingabe.ChangeDran(); }
         else if (name.Equals("Gleichung1") && !eingabe.gleichung1Dran) { eingabe.ChangeDran(); }
         else if (name.Equals("Gleichung2") && eingabe.gleichung1Dran) { eingabe.ChangeDran(); }
